The code that writes and reads the assistance request list in this reply is harder to follow than its job warrants: long machine-style local names, an early return in the middle of the read path, and list decoding mixed with the error check. Make both directions easy to read and compare, since they must agree on the layout. The data exchanged and the behaviour callers see must stay the same.

The layout here is simple: an Int32 count, then each item in order. The code hides that. On the sending side the loop spells its index as _AssistanceRequests_iIterator and copies each element into a local named _AssistanceRequests_NonPrimitivevariableLengthList_Item just to call SendTo on it. On the reading side ReadFromAfterResponse does two jobs at once: it decides whether a list follows at all, returning early if Error.IsInError, and it decodes that list under equally long names. Anyone checking that the two directions match has to get past the naming first.

I want ReadFromAfterResponse to state only the rule that matters to this reply: with no error, AssistanceRequests is replaced by what the reader holds; with an error, it is left alone. The decoding then goes into a private static helper that takes the session and the reader and returns a list. Being static, it cannot touch the instance's list, so the only assignment is the one under the error check. The method also ends up with a single return this. Its name, signature and internal access stay, because other code in the assembly probably calls it directly.

Two tempting shortcuts would alter behaviour, so I avoid them. A foreach in SendTo would read nicely, but it throws if the list changes while items are being sent, which the indexed loop does not do; I keep the index and just shorten it. Giving the new list a capacity equal to the count would throw for a negative count, whereas today such a count simply yields an empty list. I also keep building the list in a local and assigning it last, so an exception while reading the second of three items still leaves the previous AssistanceRequests in place.

With a successful reply and a count of 3, the present lines read the Int32, create three AssistanceRequestItem objects, let each read its own fields in turn and assign the list; the new lines make the same reader calls in the same order and end with the same three items. With a count of 0 or -1 the loop body never runs, and both versions replace the old list with an empty one. With Error.IsInError true, neither version reads the count, and both return the same instance with its list unchanged. When sending two items, the count 2 goes out first, then item 0, then item 1, both before and after.

The cache that consumes this reply enumerates AssistanceRequests after a null check, and the stand-in server constructs the reply with its parameterless constructor; neither needs to change. A test should pin down a round trip of several items in order, a count of 0 and a negative count each replacing a non-empty list with an empty one, and an errored reply that consumes nothing further and keeps a list set beforehand.

@@ -48,10 +48,9 @@
 			
 			// Writing variableLengthList
 			writer.Write( _AssistanceRequests.Count );
-			for ( int _AssistanceRequests_iIterator = 0 ; _AssistanceRequests_iIterator < _AssistanceRequests.Count ; _AssistanceRequests_iIterator++ )
+			for ( int i = 0 ; i < _AssistanceRequests.Count ; i++ )
 			{
-   				AssistanceRequestItem _AssistanceRequests_NonPrimitivevariableLengthList_Item = _AssistanceRequests[ _AssistanceRequests_iIterator ];
-  				_AssistanceRequests_NonPrimitivevariableLengthList_Item.SendTo( session, writer );
+				_AssistanceRequests[ i ].SendTo( session, writer );
 			}
 			
 			return true;
@@ -63,25 +62,30 @@
 			return ReadFromAfterResponse( session, reader );
 		}
 		
+		// Reads what SendTo writes after the Response fields: a count, then each item.
+		// For example, a count of 3 builds three items, each reading its own fields. A count
+		// of 0 or less gives an empty list.
+		private static List<AssistanceRequestItem> ReadAssistanceRequests( Session session, NotifierReader reader )
+		{
+			int count = reader.ReadInt32();
+			List<AssistanceRequestItem> items = new List<AssistanceRequestItem>();
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				AssistanceRequestItem item = new AssistanceRequestItem();
+				item.ReadFrom( session, reader );
+				items.Add( item );
+			}
+			return items;
+		}
+
 		internal StartWatchAgentAssistanceListResponse ReadFromAfterResponse( Session session, NotifierReader reader )
 		{
 			// On error, nothing more is read. The reader stays just after the Response fields, and
 			// AssistanceRequests keeps its previous contents.
-			if ( Error.IsInError )
+			if ( !Error.IsInError )
 			{
-				return this;
+				AssistanceRequests = ReadAssistanceRequests( session, reader );
 			}
-			// For example, a count of 3 builds three items, each reading its own fields. A count
-			// of 0 or less gives an empty list, which replaces the old one.
-			int _AssistanceRequests_iCount = reader.ReadInt32();
-			List<AssistanceRequestItem> _AssistanceRequests_NonPrimitiveList = new List<AssistanceRequestItem>();
-			for ( int _iIterator = 0 ; _iIterator < _AssistanceRequests_iCount ; _iIterator++ )
-			{
-   				AssistanceRequestItem _AssistanceRequests_NonPrimitive_Item = new AssistanceRequestItem();
-   				_AssistanceRequests_NonPrimitive_Item.ReadFrom(session, reader);
-   				_AssistanceRequests_NonPrimitiveList.Add( _AssistanceRequests_NonPrimitive_Item );
-			}
-			AssistanceRequests = _AssistanceRequests_NonPrimitiveList;
 			
 			return this;
 		}
